The request repository tests prove each filter only in part. Tenant isolation is checked for edit time requests and leave balances, but not for flex time, overtime, time off or evaluations. Paging past the end, a search that matches nothing, and several status cases are never tried. No test runs the queries on a tenant that has no rows at all.

These gaps matter. A Get that lost its tenant or status filter, or pages wrongly, would still pass today.

Each Get should be checked against the rows it must leave out: another tenant, another status, a range it only partly covers, and pages or searches that should come back empty.

The tests seed rows for a fresh tenant. Some rows must come back and some must not, and each assertion ties one removed row to the filter that removes it. This works well where the seeds are rich. The edit time test has rows of another user, status, tenant and a deleted flag. The leave balance test has a schedule under another tenant. The other tests are thinner.

The flex time test seeds only tenant `t`. The overtime test seeds two pending rows of user 5 and one of user 6. The time off test seeds three approved rows of tenant `t`. The evaluation test never leaves its tenant. So if one of those repositories dropped its tenant condition, every current assertion would still hold, because no row exists that the condition would remove.

The same is true of status in the overtime and time off tests. Every overtime seed is "Pending", and every time off seed is "Approved". The status argument is passed, but nothing proves it filters anything.

Paging is also checked only in the easy direction. Edit time asserts that page 2 of size 1 has one row. Flex time asserts that page size 1 keeps the May request. Nobody asks for a page that starts past the last row, and nobody asks for the second page by content rather than by count. An off-by-one in the skip would show up only there.

Search is checked only for hits: "dent" for flex time, "train" for overtime, "Ann" for the pending list. A search that ignored its argument would pass all three only if the seeds happened to line up. So a query that must miss is the natural companion to each hit.

I want to keep each test's story and add the missing negative rows next to the positive ones, with a comment each time saying which filter removes them. This follows the file's style. The alternative, one big isolation test per repository, would repeat the setup and split the reasoning about one query across two places. I also add one new fact that runs every query on a tenant with no rows of its own. Rows for the same user id exist only under another tenant, so only the tenant condition can empty the results. It is a cheap, broad check, and it also shows the Get calls cope with an empty set.

For edit time, there are two pending requests, on March 1 and March 5. So page 3 of size 1 must be empty. A from-date of March 2 with a to-date of March 4 must also be empty. That range drops both pending rows, one per bound. The approved and the deleted March 2 rows stay out by status and by the deleted flag. Today the bounds are tested one at a time. With both together, the test shows they combine as an AND rather than one replacing the other.

For flex time, I add a pending April row for user 5 with reason "dentist" under another tenant. The existing April range assertion then still expects only `mine`, and so does the "dent" search. Under a missing tenant filter, the range query would return `mine` plus the foreign row, so the test would now fail where it should. The order seen so far is May then April. Page 2 of size 1 should therefore hold `mine`, page 3 should be empty, and a search for text in no reason should return nothing.

For overtime, I add two rows that share user 5 and the "training" reason. One is Approved under tenant `t`. The other is Pending under a new tenant. The "train" search keeps expecting `april` alone, which now proves both the status and the tenant conditions. The test's name says the range applies only with both bounds, yet only startDate alone is tried. So I add endDate alone, April 30, and it should still return both, April first. I also add a both-bounds range of May 3 to May 31 that drops both rows. Page 2 of size 1 should give `may`, since the current order is April then May.

For time off, three seeds are added. The first is Pending, June 10 to 11, so the "Approved" list must skip it. The second is Approved but runs May 30 to June 2, the mirror of the existing June 28 to July 2 row. It confirms that the start must lie inside the range too, not just the end. The third is Approved and June 5 under another tenant. The single-row assertion stays `new[] { inside }`, and it now covers all three. Page 2 of size 10 with the June bounds should be empty, because only one row matches.

For evaluations, I add a pending request by Ann under a second tenant, with a pending approval naming Max. Ann's own Get("Pending") still expects `pending` and `decided` only. The manager's list still expects `fromAl` and `pending`. Before, a missing tenant filter in either query went unseen; now it would add this row. The pending list gets two more checks. Page 2 of size 1 should hold "Ann", the second row after Al. A search for "Bob" must find nothing, because Bob's status 0 already keeps his request out. That makes the search and the active-user filter meet in one assertion.

The leave balance test already isolates by tenant. It does not isolate by user inside the tenant. So I add a second user in `t` with a schedule of 7 paid days taken. The expected tuple stays (12.5, 4, 3, 1, 2, 0.5), which shows the join picks the caller's own schedule.

Some things I cannot fully confirm from here. The flex, overtime and pending-list queries probably take a `pageNo` argument like the edit time Get does, and that still has to be checked. Column probably returns a plain object array, so Assert.Empty on it behaves as on any sequence. I pass the time off arguments by position, as the existing call does. The empty-tenant test builds the evaluation repository with null for the SP_Call, as the existing evaluation test does. That test uses the literal user id 5, as the other tests do. No Users row is needed for the Gets, since a user that does not exist just has nothing to return.

Nothing existing is loosened. Every current assertion stays and keeps its expected values. The new seeds were chosen so that none of them should appear in any existing result. The header comment gets one more sentence saying the second tenant and the empty page are now part of every Get's checks, so the file's summary stays true.

@@ -4,7 +4,8 @@
  * built on a context and a user identity for that tenant and, in most tests, an SP_Call over the
  * same context. Seeds mix rows that must come back with rows of another user, status, tenant or
  * date. Each assertion thus pins down which filter removes which row, and also covers paging and
- * text search.
+ * text search. Every Get is also checked against rows of a second tenant and, past its last row,
+ * against an empty page, and a final test runs each query on a tenant with no rows at all.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
             Assert.Equal(new[] { early }, repository.Get("Pending", _date_to: new DateTime(2024, 3, 1)).Select(r => r.id));
             // Page 2 with size 1 holds the second of the two pending requests.
             Assert.Single(repository.Get("Pending", pageNo: 2, pageSize: 1));
+            // Page 3 with size 1 lies past both pending requests and is empty.
+            Assert.Empty(repository.Get("Pending", pageNo: 3, pageSize: 1));
+            // Both bounds together: March 2 to March 4 falls between the two pending requests,
+            // and the Approved and deleted requests of March 2 stay out.
+            Assert.Empty(repository.Get("Pending", _date_from: new DateTime(2024, 3, 2), _date_to: new DateTime(2024, 3, 4)));
         }
 
         [Fact]
@@ -56,6 +62,9 @@
             _db.Insert("Flex_Time_Requests", new { tenant_id = t, user_id = 6, date = new DateTime(2024, 4, 2), status = "Pending" });
             _db.Insert("Flex_Time_Requests", new { tenant_id = t, user_id = 5, date = new DateTime(2024, 4, 2), status = "Approved" });
             var may = _db.Insert("Flex_Time_Requests", new { tenant_id = t, user_id = 5, date = new DateTime(2024, 5, 2), status = "Pending" });
+            // User 5 again, pending, in April and about the dentist, but under another tenant, so
+            // neither the range nor the search below may return it.
+            _db.Insert("Flex_Time_Requests", new { tenant_id = _db.NewTenant(), user_id = 5, date = new DateTime(2024, 4, 2), reason = "dentist", status = "Pending" });
             // Two compensations tied to the April request, counted below through
             // makeup_compensation.
             foreach (var minutes in new[] { 20, 40 })
@@ -74,6 +83,12 @@
             Assert.Equal(new object[] { may }, Column(repository.Get("Pending", pageSize: 1), "id"));
             // The search matches text inside the reason, here "dentist".
             Assert.Equal(new object[] { mine }, Column(repository.Get("Pending", searchQuery: "dent"), "id"));
+            // Page 2 with size 1 holds the April request, the second in that order, and page 3
+            // is empty.
+            Assert.Equal(new object[] { mine }, Column(repository.Get("Pending", pageNo: 2, pageSize: 1), "id"));
+            Assert.Empty(Column(repository.Get("Pending", pageNo: 3, pageSize: 1), "id"));
+            // A search that matches no reason returns nothing.
+            Assert.Empty(Column(repository.Get("Pending", searchQuery: "nothing like it"), "id"));
         }
 
         [Fact]
@@ -83,6 +98,10 @@
             var april = _db.Insert("Over_Time_Requests", new { tenant_id = t, user_id = 5, minutes = 90, date = new DateTime(2024, 4, 2), reason = "training", status = "Pending" });
             var may = _db.Insert("Over_Time_Requests", new { tenant_id = t, user_id = 5, minutes = 30, date = new DateTime(2024, 5, 2), status = "Pending" });
             _db.Insert("Over_Time_Requests", new { tenant_id = t, user_id = 6, date = new DateTime(2024, 4, 2), status = "Pending" });
+            // Two more training requests of user 5: one Approved, one pending under another
+            // tenant. Neither may show in a Pending list, so the search below proves both filters.
+            _db.Insert("Over_Time_Requests", new { tenant_id = t, user_id = 5, date = new DateTime(2024, 4, 3), reason = "training", status = "Approved" });
+            _db.Insert("Over_Time_Requests", new { tenant_id = _db.NewTenant(), user_id = 5, date = new DateTime(2024, 4, 3), reason = "training", status = "Pending" });
             var context = _db.Context(_db.User(t, 5));
             var repository = new OverTimeRepository(context, _db.User(t, 5), new SP_Call(context));
 
@@ -92,6 +111,12 @@
             Assert.Equal(new object[] { april, may }, Column(repository.Get("Pending", startDate: new DateTime(2024, 4, 1)), "id"));
             // The search matches text inside the reason, "training".
             Assert.Equal(new object[] { april }, Column(repository.Get("Pending", searchQuery: "train"), "id"));
+            // With only endDate the range is not applied either, so both requests still come back.
+            Assert.Equal(new object[] { april, may }, Column(repository.Get("Pending", endDate: new DateTime(2024, 4, 30)), "id"));
+            // Both bounds given but covering neither request: nothing comes back.
+            Assert.Empty(Column(repository.Get("Pending", startDate: new DateTime(2024, 5, 3), endDate: new DateTime(2024, 5, 31)), "id"));
+            // Page 2 with size 1 holds the May request, the second in that order.
+            Assert.Equal(new object[] { may }, Column(repository.Get("Pending", pageNo: 2, pageSize: 1), "id"));
         }
 
         [Fact]
@@ -104,6 +129,12 @@
             // returned.
             _db.Insert("Time_Off_Requests", new { tenant_id = t, user_id = 5, type = "Vacation", start_date = new DateTime(2024, 6, 28), end_date = new DateTime(2024, 7, 2), status = "Approved" });
             _db.Insert("Time_Off_Requests", new { tenant_id = t, user_id = 6, type = "Sick", start_date = new DateTime(2024, 6, 3), end_date = new DateTime(2024, 6, 3), status = "Approved" });
+            // Wholly inside June but still Pending, so the Approved list leaves it out.
+            _db.Insert("Time_Off_Requests", new { tenant_id = t, user_id = 5, type = "Vacation", start_date = new DateTime(2024, 6, 10), end_date = new DateTime(2024, 6, 11), status = "Pending" });
+            // Ends in June but starts in May, the mirror of the July case above: also left out.
+            _db.Insert("Time_Off_Requests", new { tenant_id = t, user_id = 5, type = "Vacation", start_date = new DateTime(2024, 5, 30), end_date = new DateTime(2024, 6, 2), status = "Approved" });
+            // Approved and inside June, but under another tenant.
+            _db.Insert("Time_Off_Requests", new { tenant_id = _db.NewTenant(), user_id = 5, type = "Vacation", start_date = new DateTime(2024, 6, 5), end_date = new DateTime(2024, 6, 5), status = "Approved" });
             var context = _db.Context(_db.User(t, 5));
 
             // The positional arguments are status "Approved", page 1, size 10, no search, then the
@@ -112,6 +143,8 @@
 
             Assert.Equal(new[] { inside }, rows.Select(r => r.id));
             Assert.Equal("Vacation", rows[0].type);
+            // Page 2 of size 10 lies past the single matching request.
+            Assert.Empty(new TimeOffTRepository(context, _db.User(t, 5), new SP_Call(context)).Get("Approved", 2, 10, null, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
         }
 
         [Fact]
@@ -134,6 +167,10 @@
             // the request.
             foreach (var (request, is_pending) in new[] { (pending, true), (decided, false), (fromInactive, true), (fromAl, true) })
                 _db.Insert("Evaluation_Request_Approvals", new { tenant_id = t, evaluation_request_id = request, user_id = manager, is_pending });
+            // A pending request of Ann with a pending approval naming Max, both under another
+            // tenant; neither Ann's list nor Max's may pick it up.
+            int elsewhere = _db.NewTenant();
+            _db.Insert("Evaluation_Request_Approvals", new { tenant_id = elsewhere, evaluation_request_id = _db.Insert("Evaluation_Requests", new { tenant_id = elsewhere, user_id = active, evaluation_date = new DateTime(2024, 2, 1), status = "Pending" }), user_id = manager, is_pending = true });
 
             var ofActive = _db.Context(_db.User(t, active));
             // The third constructor argument is null, so these evaluation calls are expected to
@@ -153,6 +190,10 @@
             // Page size 1 keeps only the first row, Al's.
             Assert.Equal(new object[] { "Al" }, Column(repository.ShowPendingEvaluationRequestToUpperLevelManagement(pageSize: 1), "user_name"));
             Assert.Equal(new object[] { pending }, Column(repository.ShowPendingEvaluationRequestToUpperLevelManagement(searchQuery: "Ann"), "evaluation_request_id"));
+            // Page 2 with size 1 holds Ann's request, the second row.
+            Assert.Equal(new object[] { "Ann" }, Column(repository.ShowPendingEvaluationRequestToUpperLevelManagement(pageNo: 2, pageSize: 1), "user_name"));
+            // Bob is inactive, so even a search for his name finds nothing.
+            Assert.Empty(Column(repository.ShowPendingEvaluationRequestToUpperLevelManagement(searchQuery: "Bob"), "evaluation_request_id"));
         }
 
         [Fact]
@@ -166,11 +207,35 @@
             // A schedule of the same user under another tenant; its 9 taken days must not leak
             // into the result.
             _db.Insert("Schedules", new { tenant_id = _db.NewTenant(), user_id = user, schedule_paid_offdays_taken = 9 });
+            // Another user of the same tenant with his own schedule; his 7 taken days must not
+            // leak either.
+            _db.Insert("Schedules", new { tenant_id = t, user_id = _db.Insert("Users", new { tenant_id = t, user_paid_leave_balance = 30 }), schedule_paid_offdays_taken = 7 });
             var context = _db.Context(_db.User(t, user));
 
             var balances = new TimeOffTRepository(context, _db.User(t, user), new SP_Call(context)).GetPVTPST();
 
             Assert.Equal((12.5, 4d, 3d, 1d, 2d, 0.5), (balances.pvt_available, balances.pst_available, balances.pvt_taken, balances.pst_taken, balances.pvt_carry_over, balances.pst_carry_over));
+        }
+
+        [Fact]
+        public void GetsOnATenantWithoutRowsReturnNothing()
+        {
+            int t = _db.NewTenant(), other = _db.NewTenant();
+            // Rows for the same user id exist only under another tenant, so only the tenant
+            // filter can leave each result empty.
+            _db.Insert("Edit_Time_Requests", new { tenant_id = other, user_id = 5, date = new DateTime(2024, 3, 1), status = "Pending" });
+            _db.Insert("Flex_Time_Requests", new { tenant_id = other, user_id = 5, date = new DateTime(2024, 4, 2), status = "Pending" });
+            _db.Insert("Over_Time_Requests", new { tenant_id = other, user_id = 5, date = new DateTime(2024, 4, 2), status = "Pending" });
+            _db.Insert("Time_Off_Requests", new { tenant_id = other, user_id = 5, type = "Vacation", start_date = new DateTime(2024, 6, 3), end_date = new DateTime(2024, 6, 4), status = "Approved" });
+            _db.Insert("Evaluation_Requests", new { tenant_id = other, user_id = 5, evaluation_date = new DateTime(2024, 2, 1), status = "Pending" });
+            var context = _db.Context(_db.User(t, 5));
+
+            Assert.Empty(new EditTimeRequestRepository(context, _db.User(t, 5), new SP_Call(context)).Get("Pending"));
+            Assert.Empty(Column(new FlexTimeRepository(context, _db.User(t, 5), new SP_Call(context)).Get("Pending"), "id"));
+            Assert.Empty(Column(new OverTimeRepository(context, _db.User(t, 5), new SP_Call(context)).Get("Pending"), "id"));
+            Assert.Empty(new TimeOffTRepository(context, _db.User(t, 5), new SP_Call(context)).Get("Approved", 1, 10, null, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
+            Assert.Empty(Column(new EvaluationRepository(context, _db.User(t, 5), null).Get("Pending"), "id"));
+            Assert.Empty(Column(new EvaluationRepository(context, _db.User(t, 5), null).ShowPendingEvaluationRequestToUpperLevelManagement(), "evaluation_request_id"));
         }
     }
 }
